The heat map shading breaks for some settings of the public `maxval` field. If `maxval` is 0, every draw throws a divide-by-zero exception instead of painting. If `maxval` is above roughly 16.8 million, the shade calculation wraps around in 32-bit arithmetic, so cells at or near full scale come out much lighter than they should. In both cases the picture stops matching the documented rule that values at or above `maxval` get the full tint.

Shading should follow that rule for every `maxval` a caller can set, with 0 meaning "everything is full tint". The settings in use today (50, 150 and the default 0xffff) must render exactly as they do now.

The map paints each cell with a tint whose strength is the cell's value relative to `maxval`. Inside the nested loop of `draw`, the level is computed as `(int)(Math.Min(map[r, a], maxval) * 255 / maxval)`. Both operands of `Math.Min` are `uint`, so the minimum is a `uint`. Multiplying it by the literal 255 stays in `uint`, and so does the division by `maxval`. The resulting `lv`, from 0 to 255, then drives the three channel expressions passed to `Color.FromArgb`.

This expression has two problems, and both come from the same arithmetic. First, `maxval` is a public `uint` field with nothing stopping it from being 0. When it is 0, the division throws `DivideByZeroException` on the first cell. That happens inside `draw`, after `Graphics.FromImage` and the blue pen have been created and before they are disposed. The doc comment on `maxval` says values at or above `maxval` get the full tint. Every `uint` is at or above 0, so the documented answer for that case is plain: full tint everywhere.

Second, the product `Math.Min(...) * 255` wraps modulo 2^32 once the capped value exceeds uint.MaxValue / 255, which is exactly 16843009. Take `maxval` = 0x02000000 (33554432) and a cell holding that same value. The true product is 8556380160. In 32 bits it becomes 4261412864, and dividing by 33554432 gives exactly 127. A cell that should be solid red is painted (255, 128, 128), the same colour the existing comment gives for a half-scale value. Because the map stores full `uint` values and `maxval` is a `uint`, such a scale is a legitimate setting, and the colour is simply wrong.

The current callers set `maxval` to 50 and 150, and the default is 0xffff. The largest product among those is 65535 × 255 = 16711425, well inside 32 bits, so today's windows look right. That is also the constraint on the fix. For every `maxval` from 1 to 16843009, the new calculation must give bit-for-bit the same `lv` as now, so none of the existing maps shift colour.

I will widen the multiplication to `ulong` by casting the capped value before multiplying by 255. The largest possible product is uint.MaxValue × 255, about 1.1 × 10^12, which fits comfortably in 64 bits. The quotient is at most 255, so the cast back to `int` is safe. Whenever the 32-bit product did not wrap, integer division on the same numbers gives the same quotient, so small scales are unchanged. For the 0x8000 / 0xffff example in the existing comment, the result is still 32768 × 255 / 65535 = 127.

I considered switching to `double` and rounding, which would also avoid overflow. But rounding changes the result for ordinary inputs: 127.5 would become 128, for example. That would subtly recolour every existing map. Staying with integer division and only widening the type keeps the current truncation behaviour. I also considered clamping `maxval` when it is assigned. That would mean turning the public field into a property, and it would change what other code reads back from `maxval`. Handling the cases where the level is computed is less intrusive.

The zero case gets an explicit early result of 255, matching the documented meaning. Throwing a clearer exception would also be an option. But the doc comment already defines what the colour should be, and a form that repaints from a monitoring loop is better off showing a saturated map than failing mid-draw with GDI objects still undisposed.

To keep the loop readable, I will move the level calculation into a small private method that takes the cell value and returns the level. Its summary will be in Japanese, like the other method summaries, and its inline comments in English, like the comments in `draw`. The method copies `maxval` into a local once, so the zero check and the division use the same number. `maxval` is a plain public field, and copying it costs nothing. The loop then calls this method where the inline expression used to be, and the example comment above it stays true as written.

The doc comment on `maxval` gets one added sentence saying that 0 gives every cell the full tint. That documents the zero case as behaviour callers can rely on rather than a side effect.

Nothing else in `draw` needs to change. The channel arithmetic `255 - lv * (255 - c.R) / 255` already works for any `lv` from 0 to 255, and the new method guarantees that range. The interpolation outlines, the focus outline, the picture box assignment and the `Invalidate` call are untouched. `draw1` and `draw2` keep their signatures. `setmap` and `readmap` are unaffected, so reading back stored values still returns exactly what was stored.

A test should pin three things. First, drawing with `maxval` set to 0 completes without an exception and paints cells in the full tint of the chosen colour. Second, with `maxval` at 0x02000000 and a cell holding that value, the cell is painted pure red for `draw1`, not (255, 128, 128). Third, with the default 0xffff, a cell holding 0x8000 still comes out (255, 128, 128). That last check guards against any change in rounding for the scales the application actually uses. How a test inspects the rendered bitmap probably has to go through the picture box's image, in the same way the existing tests reach into the form instances. That still has to be checked against the test helpers.

@@ -19,6 +19,7 @@
 
         /// <summary>
         /// Values at or above maxval get the full tint; smaller values shade linearly from white.
+        /// A maxval of 0 gives every cell the full tint.
         /// </summary>
         public uint maxval = 0xffff;
         /// <summary>
@@ -127,6 +128,24 @@
             draw(r1, r2, a1, a2, System.Drawing.Color.Orange);
         }
         /// <summary>
+        /// valのmaxvalに対する濃さを0～255で返す。
+        /// </summary>
+        int level(uint val)
+        {
+            uint max = maxval;
+
+            // Every value is at or above a maxval of 0, so that case gets the full tint instead of
+            // dividing by zero.
+            if (max == 0)
+            {
+                return 255;
+            }
+            // The product is taken in 64 bits: in 32 bits it wraps once the capped value exceeds
+            // uint.MaxValue / 255, and a full-scale cell would come out lighter than it should.
+            // Below that bound the quotient is the same as before.
+            return (int)((ulong)Math.Min(val, max) * 255 / max);
+        }
+        /// <summary>
         /// 各セルをmaxvalに対する割合の濃さで塗り、補間中のセルを青、フォーカスされたセルを黒で囲む。
         /// </summary>
         void draw(uint r1, uint r2, uint a1, uint a2, System.Drawing.Color c)
@@ -141,7 +160,7 @@
                 {
                     // Example: with maxval 0xffff and a value of 0x8000, lv is 32768*255/65535 =
                     // 127 by integer division.
-                    lv = (int)(Math.Min(map[r, a], maxval) * 255 / maxval);
+                    lv = level(map[r, a]);
                     // Each channel moves from 255 toward the colour's channel as lv grows; red at
                     // lv 127 gives (255, 128, 128).
                     System.Drawing.SolidBrush br = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(
